When the draw model is dressed, only the first material on each renderer is looked at. A mesh that carries several materials therefore keeps its built-in look in every other slot, so a door or card can show a mix of the right house or grade and the default art. Every known material should get its texture whichever slot it sits in. Single-material renderers must look as they do today, and lei2 should hide a renderer only in the cases where it does now. The material copies made for this should not outlive the component.

The loop in Init takes each renderer, reads `mater.material` into `curMat`, and decides what to do from that one name. In Unity, `Renderer.material` gives the instance for the first slot only. A renderer that has two or three materials is therefore judged by its first one, and the rest are never compared with anything. Nothing fails when this happens; the other slots simply keep whatever texture the model was built with.

Take a renderer whose slots are doom_2 and light_y. Under the present lines `curMat.name` is "doom_2 (Instance)", the first branch loads texDoor1, and the loop moves on to the next renderer. The light_y slot is never seen. Under the new lines both materials go through the same comparisons, so the first still gets texDoor1 and the second gets the texture at "fbx/light_y". A renderer with doom_2 alone gives texDoor1 both before and after.

The plural property, `Renderer.materials`, is the natural replacement. It returns an instance for every slot, and each name carries the same " (Instance)" suffix, so the existing comparisons stay valid as written. Reading `sharedMaterials` instead would avoid some copies, but the names would lose the suffix and setting a texture would alter the shared asset for every other user of it. That is the wrong trade for something that varies by house and grade.

I could nest a second loop around the whole if/else chain, but that pushes every branch one level deeper for no change in meaning. Instead I first gather the materials of all renderers into a list, then run the chain over that list. The chain keeps its shape and its order. For renderers with one material each, the textures are also requested in the same order as now, which matters a little because `index` and `pageIndex` are passed by ref from one call to the next. With more slots there are more calls in that sequence. The loader probably copes, since it already receives values left over from unrelated paths, but that is worth checking on a multi-material model.

The lei2 branch is the one that cannot simply follow along, because it acts on the renderer and not on the material. If any slot could trigger it, a renderer with doom_2 first and lei2 second, which is drawn today, would vanish altogether, door included. So the rule stays tied to the first slot: slots of lei2 then light_y turn the renderer off as they do now, and doom_2 then lei2 leave it on. The check moves into the gathering loop, where the renderer and the slot number are both at hand, and the old branch goes away. In the lei2-first case the light_y slot now gets a texture although its renderer is off, which costs a lookup and shows nothing.

Reading every slot also means reaching slots that nobody has looked at before, and one of them might be empty. The chain starts by reading `curMat.name`, so an empty entry in the list would stop the rest of the model from being dressed. I skip empty slots while gathering. A renderer with no slots contributes nothing to the list.

There is a cost that comes with this. Unity leaves it to the script to destroy the instances that `material` and `materials` create; destroying the game object does not do it. The present code already leaves one copy behind per renderer, and asking for all slots would raise that to one per slot each time the animation is created. It would be careless to widen the read and leave that as it is, so the list becomes a field and the component destroys its entries in `OnDestroy`. That includes copies whose names match none of the branches, because they are made just the same.

Two limits are worth knowing. Unity calls `OnDestroy` only on objects that have been active at some point, so a component that lives and dies under an inactive parent still leaves its copies behind, no worse in kind than now. Also, the release assumes that nothing else holds on to these materials after the component is gone. The UI code that I know of creates the object with a house type and a grade and then asks `IsAnimPlaying`, so that is probably safe. Neither of those members changes its signature or its result here.

A test should build a small hierarchy and run the setup on it. The cases to pin down are a renderer with doom_2 and light_y, where both slots end up with their own textures; doom_2 followed by lei2, where the renderer stays enabled; lei2 first, where it is disabled; and an empty slot between two known ones, where the later one is still dressed. A final check destroys the component and, a frame later, confirms that the copies are gone while the source materials remain.

@@ -1,10 +1,12 @@
 /*
  * Create makes an empty GameObject under the given parent, adds this component to it and runs Init
- * with a house id and card grade. Init walks every Renderer in the object and its children, then
- * picks an action by material name. Door materials get textures chosen by houseId, the card
- * background gets one chosen by cardGrade, other known materials get fixed textures, and lei2 has
- * its renderer turned off. All textures come from LPK_Manager.TryLoadExtTex.
+ * with a house id and card grade. Init walks every material slot of every Renderer in the object
+ * and its children, then picks an action by material name. Door materials get textures chosen by
+ * houseId, the card background gets one chosen by cardGrade, other known materials get fixed
+ * textures, and lei2 in the first slot has its renderer turned off. All textures come from
+ * LPK_Manager.TryLoadExtTex. The material copies made by Init are destroyed with this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zhaomuanim : MonoBehaviour {
@@ -14,6 +16,9 @@
 
     int m_LeftCardNum = 0;
     float m_CardLoopStartPos = 0f;
+
+    // Material instances of all renderer slots, owned by this component.
+    List<Material> m_SlotMats = new List<Material>();
 
     void Init(int houseId, int cardGrade)
     {
@@ -29,9 +34,27 @@
         Renderer[] rend = base.GetComponentsInChildren<Renderer>();
         foreach (Renderer mater in rend)
         {
-            // Renderer.material returns a per-renderer instance whose name ends in " (Instance)".
-            // That is why every comparison below includes the suffix.
-            Material curMat = mater.material;
+            // Renderer.materials returns a per-renderer instance for every slot, each with a name
+            // ending in " (Instance)". That is why every comparison below includes the suffix.
+            Material[] slotMats = mater.materials;
+            for (int i = 0; i < slotMats.Length; i++)
+            {
+                if (slotMats[i] == null)
+                {
+                    continue;
+                }
+                m_SlotMats.Add(slotMats[i]);
+
+                // Only the first slot may turn the renderer off, as this hides all its slots.
+                if (i == 0 && slotMats[i].name == "lei2 (Instance)")
+                {
+                    mater.enabled = false;
+                }
+            }
+        }
+
+        foreach (Material curMat in m_SlotMats)
+        {
             if (curMat.name == "doom_2 (Instance)")
             {
                 curMat.mainTexture = LPK_Manager.TryLoadExtTex(texDoor1, ref index, ref pageIndex);
@@ -43,10 +66,6 @@
             else if (curMat.name == "menhuan (Instance)")
             {
                 curMat.mainTexture = LPK_Manager.TryLoadExtTex(texDoor3, ref index, ref pageIndex);
-            }
-            else if (curMat.name == "lei2 (Instance)")
-            {
-                mater.enabled = false;
             }
             else if (curMat.name == "light_y (Instance)")
             {
@@ -69,6 +88,16 @@
     {
     }
 
+    // Unity does not free the instances made by Renderer.materials along with the renderer.
+    void OnDestroy()
+    {
+        foreach (Material slotMat in m_SlotMats)
+        {
+            Destroy(slotMat);
+        }
+        m_SlotMats.Clear();
+    }
+
     public bool IsAnimPlaying
     {
         get
